Asking for a view by name gives no control when several views share that name. A floor plan and a ceiling plan can both be called "Level 1", and sheets can share a title too. Today the first match is silently used, so the wrong view may open and the result still reads as a plain success. Callers should be able to say which one they mean, by view type, or by sheet number for sheets, written as "CeilingPlan: Level 1". When a name is ambiguous, the success message should say so and list the alternatives. Plain names must keep resolving as they do now.

The lookup gathers every `View` in the document that is not a template and takes the first one whose `Name` equals `ViewName`, ignoring case. The comment above it openly admits the consequence: when several views share a name, whichever the collector yields first wins. The caller has no influence over that order, and `FirstOrDefault` throws away the fact that there was anything else to choose from.

This is not a rare corner. A level in Revit commonly has both a floor plan and a ceiling plan carrying the level's name, so "Level 1" is ambiguous in an ordinary project. Sheets are `View` elements as well, and nothing ties their titles to being distinct; their number is what tells them apart. The success message only echoes the requested name, so a caller who wanted the ceiling plan and got the floor plan reads a success and has no hint that something else happened.

Two things are therefore needed: a way to name one view among several, and a message that reveals when a choice was made. `SetActiveViewCommand` passes a single string to `SetParameters` and returns `Success` and `Message`, so both have to travel through what already exists. A second parameter for the view type would leave the feature unreachable until the command changed too. Putting the qualifier into the name itself, as "CeilingPlan: Level 1", makes it usable straight away through the same string.

The qualifier should be whatever actually separates the candidates. For most views that is `ViewType`, whose enum names are readable enough to type. For a `ViewSheet` the type is useless, because all sheets share it, so I use `SheetNumber` instead, giving forms like "A101: Site Plan". One small helper, `GetQualifier`, produces this value both for matching and for the message. That way every alternative the message offers is text the lookup accepts back, and the two cannot drift apart.

Compatibility decides the order of the lookup. The whole text is tried as a plain name first, with the same case-insensitive comparison, and only if nothing matches is it split at the first colon. Revit should not allow a colon in a view name, so the two readings ought never to compete, but trying the plain one first means I do not depend on that. I considered failing outright on an ambiguous name, which would be stricter, yet it would break requests that succeed today. Keeping the first match and explaining the choice is the gentler route.

Take a document where the collector yields the floor plan "Level 1" and then the ceiling plan "Level 1". Asking for "Level 1" today activates the floor plan and reports "Successfully set active view to 'Level 1'." Afterwards it still activates the floor plan, but the message continues with " 2 views match this name: used 'FloorPlan: Level 1', also available: 'CeilingPlan: Level 1'." Asking for "CeilingPlan: Level 1" today matches no view name, so it ends up as a recorded failure; afterwards the text splits into "CeilingPlan" and "Level 1", the ceiling plan is the single match, and the message is the plain success sentence.

Some inputs need care. Both halves of a qualified request are trimmed, so "ceilingplan:level 1" works as well, and the qualifier ignores case just as the name does. A qualifier that fits no candidate yields an empty list, so `targetView` is null and the request is recorded as a missing view rather than quietly falling back to another one. A null name compares as unequal today and finds nothing, so the colon search has to tolerate null as well instead of throwing. If a qualified request still matches more than one view, the ambiguity sentence appears there too.

The search now materialises the views, because they may be walked twice and because counting matches means looking past the first. That costs a full pass over the names where the present code could stop early, which is negligible next to switching the view. The collector order is preserved by `Where` and `ToList`, so the first match is the same view as before. The comment describing the lookup and the summary at the top both have to mention the qualified form.

Tests need a real document, so they probably have to run inside Revit. They should pin down that a unique name gives the unchanged message, that a shared name picks the same view as before and lists the other, and that each listed alternative, sent back as the request, activates exactly that view. Two sheets with one title and different numbers deserve their own case, as does a wrong qualifier on an existing name, which must report failure.

@@ -1,10 +1,13 @@
 /*
- * Makes a named view the active view in the user interface. SetParameters stores the name and
+ * Makes a named view the active view in the user interface. The name may be qualified, as in
+ * "CeilingPlan: Level 1" or "A101: Site Plan" (view type, or sheet number for sheets), to pick
+ * one of several views that share it. SetParameters stores the name and
  * resets the shared event. Execute then runs on the host thread, finds the view and records
  * Success and Message, while WaitForCompletion blocks the caller until Execute sets the event in
  * its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,14 +38,16 @@
 
             try
             {
-                // View templates are left out of the search. Names are matched ignoring case, and
-                // when several views share a name the first one the collector yields is used.
+                // View templates are left out of the search. When several views match, the first
+                // one the collector yields is used and the message names the others.
                 var views = new FilteredElementCollector(doc)
                     .OfClass(typeof(View))
                     .Cast<View>()
-                    .Where(v => !v.IsTemplate);
+                    .Where(v => !v.IsTemplate)
+                    .ToList();
 
-                var targetView = views.FirstOrDefault(v => v.Name.Equals(ViewName, StringComparison.OrdinalIgnoreCase));
+                var matches = FindMatches(views, ViewName);
+                var targetView = matches.FirstOrDefault();
 
                 // A missing view is recorded as a failure rather than thrown; only errors raised
                 // while switching the view reach the catch.
@@ -50,7 +55,7 @@
                 {
                     _uiApp.ActiveUIDocument.ActiveView = targetView;
                     Success = true;
-                    Message = $"Successfully set active view to '{ViewName}'.";
+                    Message = $"Successfully set active view to '{ViewName}'." + DescribeAmbiguity(matches);
                 }
                 else
                 {
@@ -73,5 +78,41 @@
             => _resetEvent.WaitOne(timeoutMilliseconds);
 
         public string GetName() => "Set Active View";
+
+        // The whole text is tried as a view name first. Only when no view has that name is it
+        // read as "qualifier: name". Both parts are matched ignoring case.
+        private static List<View> FindMatches(List<View> views, string requested)
+        {
+            var byName = views
+                .Where(v => v.Name.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var separator = requested?.IndexOf(':') ?? -1;
+            if (byName.Count > 0 || separator < 0)
+                return byName;
+
+            var qualifier = requested.Substring(0, separator).Trim();
+            var name = requested.Substring(separator + 1).Trim();
+
+            return views
+                .Where(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetQualifier(v), qualifier, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // All sheets have the same view type, so they are told apart by their number instead.
+        private static string GetQualifier(View view)
+            => view is ViewSheet sheet ? sheet.SheetNumber : view.ViewType.ToString();
+
+        // Lists the matches in the qualified form that FindMatches accepts.
+        private static string DescribeAmbiguity(List<View> matches)
+        {
+            if (matches.Count < 2)
+                return string.Empty;
+
+            var names = matches.Select(v => $"'{GetQualifier(v)}: {v.Name}'").ToList();
+            var others = string.Join(", ", names.Skip(1));
+            return $" {matches.Count} views match this name: used {names[0]}, also available: {others}.";
+        }
     }
 }
